The last known position lives only as two bare strings. Nothing records when it was set, so nobody can tell a fresh fix from an old one, even though there is already a setting for how long a position counts as current. Every reader also has to parse the text and deal with the decimal separator on German devices. Position handling should write and read coordinates in one culture-independent form and be able to tell whether the stored fix is still current.

Today `gLocLat` and `gLocLong` are plain public strings that start out as `""`. Elsewhere the program clears them by assigning `""` and reads them back, for example `latitude = Vars.gLocLat`. The class keeps no record of when they were last filled. `gIsGeoActual` (40000) exists to define how old a position may be, and the program uses it to compute a cutoff from `DateTime.Now`. There is nothing in memory to compare that cutoff against, because nothing stores the time of the last fix.

The second weakness is the format. The app targets German devices. There `51.0504.ToString()` gives "51,0504", and that text probably ends up in requests or JavaScript calls where a comma breaks things. Because the fields are strings with no helper around them, every writer has to remember the invariant culture and every reader has to parse it the same way. I want that rule in one place: the class that owns the fields.

I keep the two strings exactly as they are. Callers assign them directly, and the stored and passed-on form should not move. Next to them I add a `gLocTime` stamp, which stays `DateTime.MinValue` while nothing is known. I add `SetLocation(double, double)`, which formats both values with `"R"` and `CultureInfo.InvariantCulture` and sets the stamp. `ClearLocation` empties both strings and resets the stamp. `TryGetLocation` parses them back with the same culture. `IsLocationActual` compares the stamp plus `gIsGeoActual` milliseconds with now. Turning the fields into typed properties would also be possible, but it would change their type under every caller that assigns `""`, so I add helpers instead. `System.Globalization` becomes a new import. The header comment describes the location as plain strings, so it has to say that helpers and a timestamp now exist. `gIsGeoActual` gets a short doc line saying it also drives the freshness check.

Example: `SetLocation(51.0504, 13.7373)` on a German-culture device stores "51.0504" and "13.7373", not "51,0504" and "13,7373". `TryGetLocation` then returns true with those numbers. If the stamp was set at 12:00:00, `IsLocationActual` gives true at 12:00:30, because 12:00:40 is still later, and false at 12:00:50. With the initial `""` values, `TryGetLocation` returns false and leaves both outputs at 0. `IsLocationActual` stays false because `DateTime.MinValue` plus 40 seconds is long past.

There is one edge case. Code that still assigns `gLocLat` directly does not update `gLocTime`, so `IsLocationActual` reports false for such a position, unless an earlier `SetLocation` call still lies within `gIsGeoActual` milliseconds, until those writers move to `SetLocation`. That is the safe direction, since an unknown age should not count as current. Direct assignments of `""` still compile and behave exactly as before. In `TryGetLocation` the `&&` short-circuits, so I assign `longitude` before it; `latitude` is always assigned by `TryParse`. A `null` string makes `double.TryParse` return false rather than throw.

A test should switch the current culture to de-DE, call `SetLocation`, and assert the dotted strings and a successful round trip through `TryGetLocation`. It should also check that `ClearLocation` leaves `""` and a false freshness check. Setting `gIsGeoActual` to a small or negative value would pin the boundary of `IsLocationActual` without waiting in real time.

@@ -1,10 +1,12 @@
 /*
  * Process-wide settings and state held as mutable static fields. They include the database
  * connection, timer periods in milliseconds, version text, the addresses and bookkeeping for level
- * downloads, and the last known location as strings. Every page and service reads and writes the
+ * downloads, and the last known location as invariant-culture strings together with the time it
+ * was set, plus helpers that write and read it. Every page and service reads and writes the
  * same values.
  */
 using System;
+using System.Globalization;
 
 namespace Waldbrand
 {
@@ -16,6 +18,9 @@
         public static int gTimerGeoPeriod = 30000;             //30 Sekunden
         public static int gTimerGeoProceed = 10000;
         public static int gTimerGeoStart = 10000;
+        /// <summary>
+        /// Age in milliseconds up to which a position counts as current; also used by IsLocationActual.
+        /// </summary>
         public static int gIsGeoActual = 40000;
         public static int gTimerLevelPeriod = 30000;           //30 Sekunden
         public static int gTimerLevelStart = 0;                //0 minuten
@@ -48,5 +53,45 @@
         public static string gPOIRadiusStandard = "2";
         public static string gLocLong = "";
         public static string gLocLat = "";
+        /// <summary>
+        /// Local time at which gLocLat and gLocLong were last set through SetLocation.
+        /// DateTime.MinValue while no position is known.
+        /// </summary>
+        public static DateTime gLocTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Stores a position in gLocLat and gLocLong with a decimal point, whatever the device language.
+        /// </summary>
+        public static void SetLocation(double latitude, double longitude)
+        {
+            gLocLat = latitude.ToString("R", CultureInfo.InvariantCulture);
+            gLocLong = longitude.ToString("R", CultureInfo.InvariantCulture);
+            gLocTime = DateTime.Now.ToLocalTime();
+        }
+
+        public static void ClearLocation()
+        {
+            gLocLat = "";
+            gLocLong = "";
+            gLocTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads gLocLat and gLocLong back as numbers. False if either is empty or no number.
+        /// </summary>
+        public static bool TryGetLocation(out double latitude, out double longitude)
+        {
+            longitude = 0;
+            return double.TryParse(gLocLat, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                && double.TryParse(gLocLong, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude);
+        }
+
+        /// <summary>
+        /// True if SetLocation was called within the last gIsGeoActual milliseconds.
+        /// </summary>
+        public static bool IsLocationActual()
+        {
+            return gLocTime.AddMilliseconds(gIsGeoActual) >= DateTime.Now.ToLocalTime();
+        }
     }
 }
